The multi-page output dialog does not treat the chosen format as something the user confirms. Switching the language throws away the current pick and jumps back to the image PDF option. Cancelling leaves the abandoned pick in place, so it looks exactly like a saved one. A language switch should keep the format the user has selected. Cancelling should return to the last saved format, or to the first option if nothing has been saved yet, before anyone is told the dialog closed. Saving with nothing selected should still leave a valid format. First-time defaults and the close notification itself stay unchanged.

The dialog has one piece of real state, the format on CurrentOutputFormat, and the present code treats it carelessly in two directions. It overwrites the user's pick when the user has not asked for that, and it keeps the pick when the user has explicitly backed out. Both come from the same gap: nothing here distinguishes a format that is merely selected from a format that has been saved.

The first half is in RegisterLanguageHandle. Every call builds a fresh collection for OuputFormats and then assigns OuputFormats.First() to CurrentOutputFormat. That is right the first time, when currentOutputFormat is still null, but it is wrong on every later call. Suppose the user has picked the option whose mode is OutputFormatEnum.PDF_Searchable and the language changes. Today the selection becomes the OutputFormatEnum.PDF option, because that one is first. The labels are supposed to change; the user's decision is not.

The second half is in the closing path. SaveMethod and CancelMethod both go to CloseWindow, which closes the window and publishes a MultiPageDialogCloseEvent. The only difference is IsSavedAction. If the user picks searchable and cancels, CurrentOutputFormat still holds searchable when the event goes out, and it stays there afterwards. VisualizerNavigationViewModel fetches this view model through ViewModelLocator.GetInstance(), so the same instance probably serves several openings, and the abandoned pick would then greet the user as if it had been confirmed.

I want one concept to cover both: the last saved format, held next to the current one. I store it as the OutputFormatEnum mode rather than as an OutputFormatOptionModel reference. The option objects are recreated together with their display names whenever the language changes, so a remembered reference would soon point at an object that is no longer in the list, and a bound selector would probably show nothing for it. The mode has the same meaning before and after a rebuild.

That field is nullable, and null means that nothing has been saved. I could initialise it to OutputFormatEnum.PDF instead, but then the default would be stated twice, once there and once by the order of the list. With a nullable mode, the lookup compares each option against it, finds no match for null, and falls back to the first entry. The order of the list stays the only statement of the default, as it is now.

For the language switch, the order of operations matters more than the lookup. The mode has to be read before OuputFormats is replaced. When a selector is bound to both properties, losing its items can make it write null into CurrentOutputFormat, so reading the selection after the swap could find nothing to keep. Capturing the mode first, replacing the list, and then selecting the matching new option makes the result independent of what a bound control does in between.

An alternative would be to keep the option objects and only change DisplayName on them, so the selection would never move. I avoid that because it depends on OutputFormatOptionModel announcing changes to DisplayName, which would still have to be checked; if it does not, the dialog would keep showing the old language. Recreating the options is what the code already does, and it refreshes the texts without that assumption.

On the closing side I settle the format inside CloseWindow, after window.Close() and before the publish. Settling before Close would make a cancelled selection visibly jump back while the dialog is still on screen. Settling after the publish would be too late, because a subscriber reading CurrentOutputFormat in its handler would still see the abandoned pick. Between the two, the window is done and nobody has been notified yet.

That position also keeps the existing failure behaviour tidy. If the command parameter is not a Window, the as cast yields null and Close throws NullReferenceException with no event published. Since the settling comes after that call, a failed close neither records a format as saved nor discards the user's selection. I leave the exception itself alone; it is today's behaviour and not what this work is about.

Saving needs one extra case. CurrentOutputFormat has a public setter that accepts null, so a selector can leave it empty. Saving an empty selection today publishes IsSavedAction as true while there is no format to read. In that case I put back the last saved format, or the first option when there is none, and record that. I do this at save time rather than by refusing null in the setter, because a silent refusal would change what every assignment to the property does.

Taking two sequences through both versions helps. With nothing saved, the user picks searchable and cancels: the present lines leave PDF_Searchable on CurrentOutputFormat, the new ones put back PDF. Then the user saves searchable, later picks PDF and cancels: the present lines leave PDF, the new ones return to PDF_Searchable. In both cases the event still carries false for the cancel, with a null sender as before.

The two halves also have to work together. If searchable is saved, the user selects PDF and the language changes while the dialog is open, the rebuild should keep PDF, because that is the current pick even though it is unconfirmed. A cancel after that should still return to searchable. This works because the rebuild never writes the saved mode; only a save does. The option selected after the cancel comes from the new list, so its display name is in the new language.

What callers notice is confined to CurrentOutputFormat: after a cancel it holds the saved or default format, after a language switch it keeps its mode, and after a save it is not null. A subscriber that reads it only when IsSavedAction is true gets the same format as now for any ordinary selection. One limit remains: a window closed by some route that runs neither command probably never reaches CloseWindow, so it publishes nothing and settles nothing, just as today. Covering that would need cooperation from the view. The saved mode also lives only as long as this view model and is not written to any settings.

Tests should pin down the first load selecting PDF, a rebuild preserving PDF_Searchable with an option taken from the new collection, and a rebuild preserving it even when a listener clears CurrentOutputFormat as OuputFormats changes. For closing, they should read CurrentOutputFormat from inside the event handler rather than afterwards, since the order of settling and publishing is the part most easily broken later. A cancel before any save, a cancel after a save, and a save with an empty selection cover the remaining branches. The comments that describe the old reset and the old meaning of the two commands have to change as well, or they would mislead the next reader.

@@ -1,9 +1,13 @@
     /*
      * View model for a dialog that asks how several pages should be output, offering an image PDF
-     * or a searchable PDF. The language handler fills every label, rebuilds the format list and
-     * selects its first entry. Save and cancel both close the Window passed as the command
-     * parameter and publish a MultiPageDialogCloseEvent through EventAggregator. The two differ
-     * only in IsSavedAction; the chosen format stays on CurrentOutputFormat.
+     * or a searchable PDF. The language handler fills every label and rebuilds the format list,
+     * keeping the format that was selected before. Save and cancel both close the Window passed
+     * as the command parameter and publish a MultiPageDialogCloseEvent through EventAggregator,
+     * with IsSavedAction telling them apart.
+     *
+     * A selection is provisional until it is saved. Save remembers the selected format; cancel
+     * puts the last saved one back on CurrentOutputFormat, or the first entry of the list when
+     * nothing has been saved yet. Both happen before the event is published.
      */
     using System.Collections.ObjectModel;
 using System.Windows;
@@ -28,10 +32,16 @@
         string saveText;
 
         /// <summary>
-        /// After RegisterLanguageHandle this points at the first item of ouputFormats; a bound
-        /// selector may then replace it.
+        /// After RegisterLanguageHandle this points at an item of ouputFormats: the one with the
+        /// previously selected mode, or the first one initially. A bound selector may replace it.
         /// </summary>
         OutputFormatOptionModel currentOutputFormat;
+
+        /// <summary>
+        /// Mode of the last saved format, null until the first save. The mode is kept instead of
+        /// the option because the option instances are recreated on every language switch.
+        /// </summary>
+        OutputFormatEnum? savedFormatMode;
         ObservableCollection<OutputFormatOptionModel> ouputFormats;
         #endregion
 
@@ -101,6 +111,10 @@
         /// <summary>
         /// 当前输出格式
         /// </summary>
+        /// <remarks>
+        /// While the dialog is open this is only the provisional selection. Once the close event
+        /// is published it holds the saved format, or the restored one after a cancel.
+        /// </remarks>
         public OutputFormatOptionModel CurrentOutputFormat
         {
             get { return currentOutputFormat; }
@@ -148,17 +162,51 @@
             CancelText = LanguageHelper.CurrentPackage["Key_Common_Cancel"];
             SaveText = LanguageHelper.CurrentPackage["SAVEKEY"];
 
-            // The list is recreated on every call. A language switch therefore replaces the
-            // collection instance and resets the selection to the image PDF option, even if
-            // another was picked.
-            OuputFormats = new ObservableCollection<OutputFormatOptionModel>
+            // The display names depend on the language, so the list is recreated on every call.
+            RebuildOutputFormats();
+        }
+
+        /// <summary>
+        /// 重建输出格式列表，并保留当前选择
+        /// </summary>
+        void RebuildOutputFormats()
+        {
+            // Read the mode before the list is replaced: a bound selector that loses its items
+            // may write null into CurrentOutputFormat.
+            OutputFormatEnum? selectedMode = savedFormatMode;
+            if (CurrentOutputFormat != null)
+            {
+                selectedMode = CurrentOutputFormat.OutputFormatMode;
+            }
+
+            OuputFormats = CreateOutputFormats();
+            CurrentOutputFormat = FindOutputFormat(selectedMode);
+        }
+
+        /// <summary>
+        /// 创建当前语言的输出格式列表
+        /// </summary>
+        /// <returns></returns>
+        ObservableCollection<OutputFormatOptionModel> CreateOutputFormats()
+        {
+            // The first entry is the default format.
+            return new ObservableCollection<OutputFormatOptionModel>
             {
                  new OutputFormatOptionModel{ DisplayName=LanguageHelper.CurrentPackage["Key_OCRSettings_PDF_Image"], OutputFormatMode = OutputFormatEnum.PDF},
                  new OutputFormatOptionModel{ DisplayName=LanguageHelper.CurrentPackage["Key_OCRSettings_PDF_Searchable"], OutputFormatMode = OutputFormatEnum.PDF_Searchable},
             };
-            // First() cannot throw here because the collection was just built with two items.
-            CurrentOutputFormat = OuputFormats.First();
-
+        }
+
+        /// <summary>
+        /// 按模式查找输出格式
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        OutputFormatOptionModel FindOutputFormat(OutputFormatEnum? mode)
+        {
+            // A null mode matches no option and therefore yields the default, the first entry.
+            return OuputFormats.FirstOrDefault(format => format.OutputFormatMode == mode)
+                ?? OuputFormats.First();
         }
 
         /// <summary>
@@ -167,7 +215,7 @@
         /// <param name="obj"></param>
         void SaveMethod(object obj)
         {
-            // true marks the close as a save in the published event.
+            // true keeps the selected format and marks the close as a save in the published event.
             CloseWindow(obj, true);
         }
 
@@ -177,8 +225,31 @@
         /// <param name="obj"></param>
         void CancelMethod(object obj)
         {
-            // false tells subscribers the dialog was dismissed without saving.
+            // false drops the provisional selection and tells subscribers the dialog was
+            // dismissed without saving.
             CloseWindow(obj, false);
+        }
+
+        /// <summary>
+        /// 记住当前选择的输出格式
+        /// </summary>
+        void KeepSelectedFormat()
+        {
+            // A selector can leave nothing selected; a save still has to end with a valid format.
+            if (CurrentOutputFormat == null)
+            {
+                RestoreSavedFormat();
+            }
+
+            savedFormatMode = CurrentOutputFormat.OutputFormatMode;
+        }
+
+        /// <summary>
+        /// 恢复上次保存的输出格式
+        /// </summary>
+        void RestoreSavedFormat()
+        {
+            CurrentOutputFormat = FindOutputFormat(savedFormatMode);
         }
 
         /// <summary>
@@ -189,12 +260,23 @@
         void CloseWindow(object obj, bool action)
         {
             // as yields null for anything that is not a Window. In that case Close throws
-            // NullReferenceException and no event is published.
+            // NullReferenceException, the formats stay untouched and no event is published.
             Window window = obj as Window;
             window.Close();
 
-            // Published after Close with a null sender. IsSavedAction carries the choice; the
-            // selected format is not part of the event.
+            // Settled after Close so that a cancelled selection does not jump back on screen, and
+            // before Publish so that subscribers already read the final format.
+            if (action)
+            {
+                KeepSelectedFormat();
+            }
+            else
+            {
+                RestoreSavedFormat();
+            }
+
+            // Published with a null sender. IsSavedAction carries the choice; the format is not
+            // part of the event and is read from CurrentOutputFormat.
             EventAggregator<MultiPageDialogCloseEvent>.Instance.Publish(null, new MultiPageDialogCloseEvent { IsSavedAction = action });
         }
     }
